The candidate grid always lays out exactly eight candidate cells between the page-back and page-next buttons of every row. The number eight is built into the row loop, the page-next offset, and the row/column arithmetic for padded cells. So a page that wants fewer or more candidates per row cannot be shown, and more than eight terms per row would overrun the layout. The number of candidate cells per row should be a setting on the view, defaulting to eight so current pages look the same, and a new value should take effect the next time a page is set.

Today MeasureMaxSize builds each grid row in a fixed pattern. It adds a type cell and a page-back cell, then runs an inner loop `for (int i = 0; i < 8; i++)` that advances one cell width and adds a candidate rectangle. Each pass also records `i` as the column and `rows` as the row in the two parallel lists. After the loop it places page-next one cell further right. The comment there says the parallel lists let cell i be read back as row i / 8 and column i % 8, so the eight is the actual mapping rule, not just a count.

AddPadding depends on the same eight in two places. Page-next is shifted right by `2 * cvc.padding * 10`, which counts ten padded cells to its left: type, page-back and eight candidates. In the loop over terms, each candidate is shifted by `2 * cvc.padding * (i % 8 + 2)` horizontally and `(i / 8 + 1)` vertically, and the padded column and row lists get `i % 8` and `i / 8`. The comment above that loop already states the limit: the term count must not exceed eight per type row, because the unpadded list holds exactly eight cells per row.

So the column count is one hidden constant used in four pieces of arithmetic. Changing it by hand means touching all of them in step. A caller has no way to ask for a grid of, say, five candidates per row, or ten. The fix that follows from the code is to name the constant once, as a public setting on the view, and have every place that now writes 8 or 10 derive its value from it.

I add a public field `CandidatesPerRow`, initialised to 8. I place it beside the other public tuning fields such as `enableRowHighlight`, because the class exposes its knobs as plain public fields. The configuration object that arrives in the constructor would be another home, but its type is defined elsewhere, and I want to keep this change inside the view. Defaulting to 8 means every existing caller gets exactly the layout it gets today.

A zero value would make `i % columns` divide by zero, and a zero or negative value would produce rows with no candidate cells. I read the setting through a small private property, `ColumnCount`, that returns `Math.Max(1, CandidatesPerRow)`. Clamping to one keeps the arithmetic safe without throwing from inside SetCandidatePage2D. It also matches how the file already handles odd input quietly, for example by drawing nothing when CategoryCount is not positive. I put the property in the existing helper region next to MaxSize2D.

Both MeasureMaxSize and AddPadding read `ColumnCount` once into a local `columns` at the top of their work. Both run back to back inside SetCandidatePage2D, so they see the same value. The layout is computed only there, so changing `CandidatesPerRow` has no effect on the page already on screen. Drawing and hit-testing keep using the stored layout until the next page is set. I document that on the field so nobody expects a live re-layout.

In MeasureMaxSize the inner loop bound becomes `columns`, and its comment no longer claims eight. The comment about the parallel lists now reads row i / columns and column i % columns. In AddPadding, page-next shifts by `2 * cvc.padding * (columns + 2)`. The candidate offsets use `i % columns + 2` and `i / columns + 1`, and the padded column and row lists record `i % columns` and `i / columns`. The term-count comment now says the count must not exceed `columns` per type row. The worked examples in the comments stay valid, but I qualify them as describing the default eight columns. The class summary and the "must: 8" note in DrawCandidateFrame2D are corrected too, since both would otherwise be false.

Here is an example at the default. Take type width 40, cell width 20 and padding 3. Unpadded page-next sits at x 220 and moves by 2·3·(8+2) = 60 to 280, so the row is 280 + 26 = 306 wide, exactly as the comment says and as the present code gives. Term 9 lands on row 1, column 1 and moves right 2·3·3 = 18 and down 2·3·2 = 12, again identical to today.

Now the same page with `CandidatesPerRow` set to 5. Today the grid would still have eight slots. With the setting, the unpadded loop advances five times from x 40, placing candidates at 60 through 140 and page-next at 160. Padding then moves page-next by 2·3·7 = 42 to 202, and the row becomes 228 wide, so the frame and window width shrink to match. Term 9 is now row 1, column 4. It shifts right by 2·3·6 = 36 and down 12, and the padded lists record column 4 and row 1.

The hit-testing and drawing paths need no change. OnMouseClick2D and OnMouseOver2D walk `layout.CandidateRegion` and raise the list index. DrawCandidateText2D pairs term i with padded cell i. Neither cares how many columns there are. The selected index a caller receives is still the term index, so a caller that maps it back to a term keeps working. Page buttons still report a row index. The frame height is derived from the row count and row 0's height, so it is unaffected.

There are a few edge cases. If a page supplies more terms than `columns` times the number of type rows, `layout.CandidateRegion[i]` runs past the unpadded list and throws. That is the same constraint the code has today with eight, now stated in terms of the setting. A setting of 1 gives a one-column grid, with page-back, a single candidate and page-next per row. Raising the setting above eight lets a row hold more terms than before without changing anything else.

A test should pin down several things. With the default, every rectangle of a sample page must be unchanged, including the 306-pixel row in the comment's example. With a non-default count, it should check the page-next x, the row width, and that `CandidateRegionToColumn` and `CandidateRegionToRow` match i % columns and i / columns for the padded cells. It should also confirm that a value of 0 or below lays out as one column instead of throwing, and that changing the field after a page is set leaves `layout` untouched until SetCandidatePage2D runs again.

@@ -15,8 +15,8 @@
 
 namespace SolnoVel {
 	/// <summary>
-	/// Each grid row holds a type cell, a page-back cell, eight candidate cells and a page-next
-	/// cell, and one header row sits above all rows.
+	/// Each grid row holds a type cell, a page-back cell, CandidatesPerRow candidate cells (eight
+	/// by default) and a page-next cell, and one header row sits above all rows.
 	/// </summary>
 	public class CandidateView2D 
 	{
@@ -53,6 +53,12 @@
         public bool enableMouseOverHighlight = true;
         public bool enableRowHighlight = true;
         /// <summary>
+        /// Number of candidate cells laid out in each grid row, between page-back and page-next.
+        /// It is read when a page is set, so a change takes effect with the next
+        /// SetCandidatePage2D; values below one are treated as one.
+        /// </summary>
+        public int CandidatesPerRow = 8;
+        /// <summary>
         /// The highlighted row is stored in the current Candidates object, not in this view, so
         /// replacing the page also replaces the highlighted row; reads give 0 when no page object
         /// is held.
@@ -214,9 +220,13 @@
 			}
 
 
-			// One row per candidate type, each one row height lower. With type width 40, cell size
-			// 20 and row height 18, row 0 sits at y 18 with type at x 0, page-back at 40,
-			// candidates from 60 to 200, page-next at 220 and a row width of 240.
+			// The column count is read once so every row of this page has the same width.
+			int columns = ColumnCount;
+
+			// One row per candidate type, each one row height lower. With the default eight
+			// columns, type width 40, cell size 20 and row height 18, row 0 sits at y 18 with type
+			// at x 0, page-back at 40, candidates from 60 to 200, page-next at 220 and a row width
+			// of 240.
 			for (int rows = 0; rows < candidates.candidateType.Count; rows++)
 			{
 
@@ -230,8 +240,8 @@
 				layout.PageBackRegion.Add(new Rectangle(new Point(index_x, index_y), intermediator_candidateSize));
 	        
 
-				//for 8 candidates.
-				for (int i = 0; i < 8; i++)
+				//for CandidatesPerRow candidates.
+				for (int i = 0; i < columns; i++)
 				{
 					// Advancing before adding puts candidate column j at typeWidth + (j + 1) *
 					// cellWidth, one cell to the right of page-back.
@@ -239,8 +249,9 @@
 		            
 					layout.CandidateRegion.Add(new Rectangle(new Point(index_x, index_y), intermediator_candidateSize));
 		            
-					// Eight cells are created per row whether or not terms exist; the parallel
-					// lists let cell i be read back as row i / 8 and column i % 8.
+					// One cell per column is created for each row whether or not terms exist; the
+					// parallel lists let cell i be read back as row i / columns and column
+					// i % columns.
 					layout.CandidateRegionToColumn.Add(i);
 					layout.CandidateRegionToRow.Add(rows);
 				}
@@ -266,6 +277,9 @@
         {
             Rectangle rect;
             CandidatesLayout2D result = new CandidatesLayout2D();
+            // Same column count as MeasureMaxSize, which runs just before this in
+            // SetCandidatePage2D.
+            int columns = ColumnCount;
 
             // With padding p every cell grows by 2p in each direction; header cell 0 keeps its
             // position because no padded cell lies above it or to its left.
@@ -324,10 +338,10 @@
 	            rect = layout.PageNextRegion[i];
 	            rect.Width += 2 * cvc.padding;
 	            rect.Height += 2 * cvc.padding;
-	            // Page-next sits right of ten padded cells (type, page-back and eight candidates),
-	            // hence 2p * 10. With type width 40, cell width 20 and p = 3 it moves from x 220
-	            // to 280, and the row becomes 306 wide.
-	            rect.X += 2 * cvc.padding * 10;
+	            // Page-next sits right of the padded type, page-back and candidate cells, hence
+	            // 2p * (columns + 2). With the default eight columns, type width 40, cell width 20
+	            // and p = 3 it moves from x 220 to 280, and the row becomes 306 wide.
+	            rect.X += 2 * cvc.padding * (columns + 2);
 	            rect.Y += 2 * cvc.padding * (i + 1);
 
 	            result.PageNextRegion.Add(rect);
@@ -340,7 +354,8 @@
 
 			// Padded candidate cells are created only for existing terms, so empty slots get no
 			// rectangle and cannot be drawn, highlighted or hit. The term count must not exceed
-			// eight per type row, because the unpadded list holds exactly eight cells per row.
+			// columns per type row, because the unpadded list holds exactly that many cells per
+			// row.
 			for (int i = 0; i < candidates.candidateTerm.Count; i++)
 			{
             
@@ -349,15 +364,15 @@
 	            rect.Width += 2 * cvc.padding;
 	            rect.Height += 2 * cvc.padding;
 	            // Column c is shifted 2p for the type and page-back cells plus 2p for each column
-	            // before it, giving 2p * (c + 2). With p = 3, term 9 is row 1, column 1, and moves
-	            // right 18 and down 12.
-	            rect.X += 2 * cvc.padding * (i % 8 + 2);
-	            rect.Y += 2 * cvc.padding * (i / 8 + 1);
+	            // before it, giving 2p * (c + 2). With the default eight columns and p = 3, term 9
+	            // is row 1, column 1, and moves right 18 and down 12.
+	            rect.X += 2 * cvc.padding * (i % columns + 2);
+	            rect.Y += 2 * cvc.padding * (i / columns + 1);
 
 	            result.CandidateRegion.Add(rect);
 	            // These stay parallel to CandidateRegion for the padded cells.
-	            result.CandidateRegionToColumn.Add(i % 8);
-	            result.CandidateRegionToRow.Add(i / 8);
+	            result.CandidateRegionToColumn.Add(i % columns);
+	            result.CandidateRegionToRow.Add(i / columns);
 			}
 
             // The frame width is taken from row 0, which spans from the type cell to the right
@@ -410,7 +425,7 @@
             
             List<Rectangle> headerCandidateRegions = layout.CandidateTypeRegion;
 
-            //region for candidates (must: 8)
+            //region for candidates (must: CandidatesPerRow)
             List<Rectangle> candidateRegions = layout.CandidateRegion;
 
 
@@ -634,6 +649,15 @@
         }
 
         #region Helper calclations
+
+        /// <summary>
+        /// CandidatesPerRow clamped to at least one, so the column arithmetic never divides by
+        /// zero.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return Math.Max(1, CandidatesPerRow); }
+        }
 
         /// <summary>
         /// Component-wise maximum used to grow the running cell sizes: (30, 16) and (20, 18) give
